The manure analysis only says whether the entered or estimated values are all zero. It cannot say which manure or waste forms actually carry a nitrogen, phosphate or potassium value. A screen or report that wants to warn "only Slurry and Dry Stacked Litter have values" has to probe each of the ten forms itself, repeating the zero test in its own code.

The analysis should list, by name and in a fixed order, the forms that hold at least one non-zero value. It must use the same test the all-zero check uses, and subclasses should be able to extend the list with their own forms.

Today IsAllZeroes starts from true and walks the ten holders: _DryDailyHaul, _DryDirectAppliedLitter, _DryStackedLitter, _LagoonLiquid, _LagoonSolids, _Slurry, _SeparatedSolids, _ManureSolids, _CompostedMortality and _OtherDryWaste. Each holder that answers true to HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue clears the flag. The method keeps going after the first hit, but it throws that detail away and returns one bool. Whatever it learned about which forms are filled is lost.

That is the gap. The class is the single place that knows the full set of forms and the test for "has a value", yet it only answers yes or no. The estimation forms read LagoonLiquid, Slurry, DryDailyHaul and the other forms field by field, and the business services pick a form's concentration through its property. Any caller that wants to tell the user which forms are filled would have to copy the ten-way check and keep it in step with this class by hand.

I want a second query beside IsAllZeroes. It returns a List<string> of the property names of the forms whose holder reports a non-zero value, in the same order IsAllZeroes checks them. I use the property names as the keys ("DryDailyHaul", "Slurry" and so on) because there is no enum of forms in this class, and those names are already the public handles callers use. The list needs System.Collections.Generic, so that import comes with the change.

The method is virtual, like IsAllZeroes. The subclasses already widen the zero check to forms they add, so they need the same kind of hook here: override, call the base, then append their own entries. To make that easy and keep the test in one place, I add a small protected static helper that takes the list, a name and a holder. It appends the name only when HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue returns true. The base method is just ten calls to it, and a subclass can reuse it for its extra forms.

One alternative the code suggests is to rewrite IsAllZeroes as "the list is empty". I am not doing that. The historical subclass calls base.IsAllZeroes() and then adds its own checks, and the estimations subclass also overrides IsAllZeroes. If the base zero check started consulting a virtual list, a subclass that later overrides the list would change what base.IsAllZeroes() returns under the subclass's own extra checks. IsAllZeroes stays exactly as it is, and the two queries simply agree on the ten base forms by using the same per-holder test. It also keeps IsAllZeroes free of an allocation it never needed.

The new listing covers only the ten forms held here until a subclass overrides it. The estimations subclass overrides IsAllZeroes, so it probably holds extra forms. Those will not appear in the list until that subclass gets its own override. I am stating this in the method's doc comment rather than implying full coverage.

An example: a base instance where DryDailyHaul has nitrogen 3 and Slurry has K2O 5, and everything else is left as constructed. IsAllZeroes returns false today and still returns false. The new query returns a list with "DryDailyHaul" then "Slurry". That order follows the checking order, not the order the values were entered. For a freshly constructed instance, every holder is a new NitrogenPhosphatePotassium, which is probably all zero. IsAllZeroes returns true and the new query returns an empty list.

Edge cases: the setters accept any value, including null. IsAllZeroes already dereferences each holder and would throw on a null one. The new query does the same through the helper. I am deliberately not adding a guard, so both queries fail or succeed together on the same object. If a caller replaces a holder through a setter, the listing reports on the replacement, since it reads the fields just as IsAllZeroes does. The returned list is a fresh instance on every call, so a caller mutating it cannot affect the analysis.

Beyond the new members, some comments need updating. The header comment says IsAllZeroes is the only summary and that subclasses widen "that check"; it should mention the listing and say the subclasses widen the zero check. The IsAllZeroes doc comment should point out that the new query applies the same test to the same ten forms. No existing member changes signature or behaviour, so every current caller keeps compiling and gets the same results.

A test should pin down three things. First, an all-default instance yields an empty list while IsAllZeroes is true. Second, with values in DryDailyHaul and Slurry, the list is exactly those two names in that order while IsAllZeroes is false. Third, a single non-zero value in OtherDryWaste, the last form checked, is still reported. A further case worth having: a subclass override that calls the base and appends its own name keeps the base entries first.

@@ -3,9 +3,11 @@
  * tag saying how the analysis was obtained. The constructor gives each form its own new
  * NitrogenPhosphatePotassium, so callers can read or fill any form straight away unless a setter
  * later replaces it. IsAllZeroes reports whether none of the ten forms carries a non-zero value,
- * and the subclasses set the analysis-type tag in their constructors and widen that check to forms
- * they add.
+ * and GetFormNamesWithNonZeroValues names the forms that do, in the same order. The subclasses set
+ * the analysis-type tag in their constructors and widen the zero check to forms they add.
  */
+using System.Collections.Generic;
+
 namespace RALNEREL.NMP.Model
 {
     public class ManureAnalysisNitrogenPhosphatePotassiumRatiosBase
@@ -52,7 +54,8 @@
         /// non-zero is decided by each holder's own
         /// HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue. All ten forms are checked even
         /// after one has cleared the flag, and subclasses call this first and then add their own
-        /// forms.
+        /// forms. GetFormNamesWithNonZeroValues applies the same test to the same ten forms and
+        /// names the ones that would clear the flag.
         /// </summary>
         public virtual bool IsAllZeroes()
         {
@@ -103,6 +106,32 @@
         }
 
 
+        /// <summary>
+        /// Lists, by property name, the forms whose holder reports at least one non-zero value,
+        /// in the same order IsAllZeroes checks them. An empty list means the ten forms held here
+        /// are all zero. Only these ten forms are listed; subclasses that add forms can override
+        /// this, call the base first and append their own names with AddFormNameIfNonZero. A new
+        /// list is returned on every call.
+        /// </summary>
+        public virtual List<string> GetFormNamesWithNonZeroValues()
+        {
+            List<string> form_names = new List<string>();
+
+            AddFormNameIfNonZero(form_names, "DryDailyHaul", _DryDailyHaul);
+            AddFormNameIfNonZero(form_names, "DryDirectAppliedLitter", _DryDirectAppliedLitter);
+            AddFormNameIfNonZero(form_names, "DryStackedLitter", _DryStackedLitter);
+            AddFormNameIfNonZero(form_names, "LagoonLiquid", _LagoonLiquid);
+            AddFormNameIfNonZero(form_names, "LagoonSolids", _LagoonSolids);
+            AddFormNameIfNonZero(form_names, "Slurry", _Slurry);
+            AddFormNameIfNonZero(form_names, "SeparatedSolids", _SeparatedSolids);
+            AddFormNameIfNonZero(form_names, "ManureSolids", _ManureSolids);
+            AddFormNameIfNonZero(form_names, "CompostedMortality", _CompostedMortality);
+            AddFormNameIfNonZero(form_names, "OtherDryWaste", _OtherDryWaste);
+
+            return form_names;
+        }
+
+
         public ManureAnalysisTypeEnum ManureAnalysisType { get { return _ManureAnalysisType; } set { _ManureAnalysisType = value; } }
 
         /// <summary>
@@ -128,5 +157,18 @@
         public NitrogenPhosphatePotassium CompostedMortality { get { return _CompostedMortality; } set { _CompostedMortality = value; } }
         
         public NitrogenPhosphatePotassium OtherDryWaste { get { return _OtherDryWaste; } set { _OtherDryWaste = value; } }
+
+
+        /// <summary>
+        /// Appends formName to formNames when form reports at least one non-zero value, using the
+        /// same HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue test as IsAllZeroes.
+        /// </summary>
+        protected static void AddFormNameIfNonZero(List<string> formNames, string formName, NitrogenPhosphatePotassium form)
+        {
+            if (form.HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue())
+            {
+                formNames.Add(formName);
+            }
+        }
     }
 }
